Mesh settings can only be constructed blank, with an undefined element type and no IDs, so callers must fill both in afterwards and can easily forget the type. Allow settings to be created directly for an element type and a set of IDs, independent of the caller's collection.

The only way to construct a Settings today is the parameterless constructor. It creates an empty IDs list and a fresh KeyValues, then Initialize sets ElementType to Undefined. Everything that says what the settings are for has to be assigned afterwards through public fields. Nothing prompts a caller to do that, so a forgotten assignment leaves an object that looks usable but still has the Undefined type.

I want a second constructor that takes the element type and the IDs together. An object initializer can already set both fields in one expression, but it requires neither, and assigning an existing list to IDs shares that list with the caller. Adding to the list later would then silently change the settings too. Copying the values into the instance's own list avoids that. I accept any IEnumerable of int, so arrays, lists and query results all work without conversion. Chaining to the parameterless constructor keeps the setup of MeshSettings and the defaults in one place, and that constructor stays as it is for existing callers and for any serializer that probably relies on it.

Take a list holding 4 and 7 and some defined element type. With new Settings() the result has type Undefined and zero IDs until two more steps are taken. With the new constructor it has the given type and the IDs 4 and 7 at once, and adding 9 to the original list afterwards still leaves two IDs in the settings. An empty collection gives an empty list, and passing Undefined explicitly is allowed. A null collection makes AddRange throw an ArgumentNullException, which I prefer to quietly treating a missing argument as no IDs.

The comment in Initialize says the type is Undefined until a caller sets it, so it should also mention the constructor that overwrites it. A test should pin down the stored type, the order of the IDs, the independence from the source list, and that the parameterless constructor still yields Undefined with no IDs.

@@ -70,7 +70,8 @@
 
         void Initialize()
         {
-            // Undefined until a caller sets it. Clone copies whatever type the source holds.
+            // Undefined until a caller sets it or the constructor that takes a type overwrites it.
+            // Clone copies whatever type the source holds.
             ElementType = AnalysisElementType.Undefined;
         }
 
@@ -83,6 +84,20 @@
             IDs = new List<int>();
             MeshSettings = new KeyValues();
             Initialize();
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the Settings class for an element type and a set of IDs.
+        /// The mesh options are the same as in the default constructor.
+        /// </summary>
+        /// <param name="elementType">Element type the settings are for</param>
+        /// <param name="ids">IDs to store. They are copied in order, so later changes to the
+        /// caller's collection do not reach this instance.</param>
+        public Settings(AnalysisElementType elementType, IEnumerable<int> ids)
+            : this()
+        {
+            ElementType = elementType;
+            IDs.AddRange(ids);
         }
 
         /// <summary>
